A unit slot's selection can drift away from the unit it really holds. If the slot becomes unusable between press and release, the release is ignored: the unit stays in hand and the slot stays highlighted. If the pool cannot supply the unit, the click still selects the slot. If a tapped slot's unit has since gone elsewhere, the next tap only deselects.

A release on an unusable slot should put back any unit that slot still holds, clear its highlight and announce the deselection. A click without a unit should be denied, and a stale selection should not cost a tap.

The slot keeps its idea of being selected in `clicked`, `inside` and the select indicator, while the unit itself sits in `gameManager.constants.currentSelectedUnitObject`, which every slot shares. Nothing ties the two together. The press handler fills the shared place, the click handler sets `clicked`, and each assumes that the other half went as planned. The edge cases here are all moments where that assumption fails.

The first is a release on a slot that has turned unusable. `OnPointerDown` takes the unit while `slotButton.interactable` is true, but the body of `OnPointerUp` ends at `StopAllCoroutines` with no other branch, and it sits behind the same kind of interactable check. If the button goes off while the finger is down, probably because resources fell or the pods filled up, the release does nothing at all. The unit stays in hand and the indicator stays lit until some other press cleans up.

Take a press that puts object A in the shared place, followed by the button going off, a pointer exit and a release. Under the present lines A is still in `currentSelectedUnitObject` afterwards and the indicator is still on. Under the new lines the release finds that the held object is this slot's own, returns it through `ReturnSelectedUnitObject`, clears `clicked`, `inside` and the indicator, and raises `unitSlotDeselcted`.

The second is a pool that fails. The press handler logs the exception and carries on with the highlight set. The click that follows sees `clicked` false, sets it to true and plays `ui_slot_select`, so the player sees a selected slot with an empty hand. With the new lines the failed press clears the selection straight away, and the click plays `ui_deny` and leaves `clicked` false.

The third is a selection that outlives its unit. A tap sets `clicked`, and later the unit leaves the hand by some route that does not reset this slot. On the next press `if(!clicked)` is false, so no unit is taken, and the click merely turns `clicked` off with the deselect sound. The player has to tap again to get anything. After the change that press notices the old tap no longer stands for a held unit, drops it, and takes a fresh unit, so one tap ends with the slot selected. Whether a pod always resets the slot after a drop still has to be checked; the press should not depend on it.

All three come down to one question: is the unit in hand the one this slot took? The class already has a private `dragginObject` field of the right type beside `gameManager`, so I use it to remember the copy taken on press. `IsHoldingOwnUnit` compares it with the shared object. Testing only that the shared object is not null would be too weak, because it could belong to another slot, and a release on an unusable slot would then throw away someone else's selection.

The remembered copy also has to be forgotten at the right time. Pooled objects come round again: another slot with the same unit could be handed the very object this one had before. `ResetSlotParams` already clears the selection flags, so clearing `dragginObject` there keeps all of the slot's claims together. The listener for `unitSlotTouched` should go through that method whenever another slot is touched, as its purpose is to clear the others.

The obvious alternative is to return the unit at the moment the slot is disabled. I avoid it because spending resources for a drop probably triggers an availability check, and the slot may well be disabled while the dropped unit is still being handed to the pod. Returning it then could pull a unit that was just placed back into the pool. Waiting for the release keeps the change in the pointer handlers, where the player's gesture ends anyway. The comparison relies on the shared place being emptied once a pod accepts a unit, but the press handler relies on that already, since it returns whatever it finds there.

Not every release on an unusable slot follows a press that took a unit. The slot may have been tapped earlier, kept its unit, and then been switched off. Today, tapping it again cannot deselect it; the click only plays the deny sound. With the new branch the release puts the unit back and clears the slot, and the click still plays `ui_deny` because the button is off. I think that is right: tapping a selected slot means letting go of it, and a slot that cannot be used has no reason to keep a unit.

I raise `unitSlotDeselcted` in this case because the press has already raised `unitSlotSelected`, and nothing else would tell a listener that the selection is over. The planet scanning code listens to both, so a silent return could probably leave it in its selected state. The comment on the event describes only the second-tap case, so it has to mention this one too. The ordinary second tap keeps its own branch: it must leave `clicked` set for the click that follows to toggle off, which is why it does not share the new `PutBackOwnUnit`.

The catch block needs some care. The try block also covers the `unitSlotSelected` listeners, so an exception may arrive after the unit has been taken and positioned. Clearing the slot blindly would turn a listener's fault into a lost selection. I record `dragginObject` before the listeners run and reset only when the slot holds nothing, so that a listener that throws leaves the press as it is today. The exception is still logged and not rethrown.

There is also the click whose press came while the button was off, where the button comes back on before the release. That press took nothing, so today the click marks the slot selected without a unit of its own. The same check denies it. The comment beside the other deny sound needs a small change, since being in init mode or having the button off are no longer the only reasons for a denied click.

The normal gestures must not move. On a first tap the press takes A, the release inside the slot leaves it in hand, and the click finds A is the slot's own and selects as before. On the second tap A is still held, so `clicked` survives the press and the click clears it as now. A drag that ends on a usable slot goes through the same release code as today.

Tests should pin the unusable release after a press and after an earlier tap, checking the returned object, the indicator and a single `unitSlotDeselcted`. Another should press an unusable slot while a different slot's unit is in hand and see that unit stay put. For the pool, a failing take followed by a click should leave the slot unselected, and a listener that throws should leave the unit held. Finally, a tapped slot whose unit is gone should take a new one on the next press.

@@ -43,7 +43,8 @@
 	public static event UnitSlotSelected unitSlotSelected;	
 	/// <summary>
 	/// Raised on release when the slot was already clicked and the pointer is still inside, after
-	/// the held object is returned.
+	/// the held object is returned. Also raised when a release finds the slot no longer usable and
+	/// its own unit is put back.
 	/// </summary>
 	public static event UnitSlotSelected unitSlotDeselcted;
     public static event System.Action<GameObject> uiSlotTouched;
@@ -88,6 +89,10 @@
             {SlotType.WeaponSlot,GUIPodScript.PodType.WeaponPod}
      };
 
+	/// <summary>
+	/// The pooled copy this slot took on its last press. All slots share currentSelectedUnitObject,
+	/// so comparing the two tells whether the unit in hand belongs to this slot.
+	/// </summary>
 	GameObject dragginObject;
 	GameManager gameManager;
 	#endregion
@@ -247,7 +252,34 @@
 		EnabelSlot();
 	}
 
+	/// <summary>
+	/// False when nothing is in hand, when another slot's unit is, or when this slot's unit has
+	/// already gone to a pod or back to the pool.
+	/// </summary>
+	bool IsHoldingOwnUnit(){
+		return dragginObject != null && gameManager.constants.currentSelectedUnitObject == dragginObject;
+	}
+
+	/// <summary>
+	/// Ends the selection from this side: the unit is returned, the slot is cleared, and listeners
+	/// that were told of the selection on press are told that it is over. Call it only while
+	/// IsHoldingOwnUnit is true, or another slot's unit would be returned.
+	/// </summary>
+	void PutBackOwnUnit(){
+		gameManager.constants.ReturnSelectedUnitObject();
+		ResetSlotParams();
+
+		if(unitSlotDeselcted != null){
+			unitSlotDeselcted(slotType);
+		}
+	}
+
+	/// <summary>
+	/// Also forgets the copy taken on press, because the pool may hand the same object to another
+	/// slot later. The object itself is not returned here.
+	/// </summary>
 	void ResetSlotParams(){
+		dragginObject = null;
 		clicked = false;
 		inside = false;
 		slotSelectIndicator.SetActive(false);
@@ -263,8 +295,9 @@
 
 	/// <summary>
 	/// In play on an interactable slot, a press marks the selection. Unless the slot is already
-	/// clicked, it returns any held object and takes a fresh one from the pool. Pool errors are
-	/// logged, not rethrown. uiSlotTouched fires in every mode.
+	/// clicked and still holds its unit, it returns any held object and takes a fresh one from the
+	/// pool. Pool errors are logged, not rethrown, and leave the slot unselected. uiSlotTouched
+	/// fires in every mode.
 	/// </summary>
 	public void OnPointerDown(PointerEventData data){
 
@@ -272,6 +305,12 @@
 
 			slotSelectIndicator.SetActive(true);
 			unitSlotTouched(gameObject,slotType);
+
+			// The unit may have left the hand since the tap that selected this slot. That tap no
+			// longer counts then, and this press takes a fresh unit.
+			if(clicked && !IsHoldingOwnUnit()){
+				clicked = false;
+			}
 
 			if(!clicked){
 
@@ -285,12 +324,21 @@
 				try{
 					gameManager.constants.currentSelectedUnitObject = Singleton<GeneralPool>.Instance.getItemFromPool(UnitTagName,UnitName);
 					gameManager.constants.currentSelectedUnitObject.transform.position = outOfScreenPos;
+
+					// Remembered before the listeners run, so one that throws does not lose the unit.
+					dragginObject = gameManager.constants.currentSelectedUnitObject;
 					
 					if(unitSlotSelected != null){
 						unitSlotSelected(slotType);
 					}
 				}catch(System.Exception e){						
 						Debug.LogException(e);
+
+						// Without a unit there is nothing to select. If only a listener failed, the
+						// unit is in hand and the press stands.
+						if(!IsHoldingOwnUnit()){
+							ResetSlotParams();
+						}
 				}
 			}
 		}
@@ -301,6 +349,11 @@
         }
 	}
 	
+	/// <summary>
+	/// On a usable slot, a release can drop the held unit on a pod, return it, or end an earlier
+	/// selection. On a slot that has become unusable while holding its unit, the release only puts
+	/// that unit back.
+	/// </summary>
 	public void OnPointerUp(PointerEventData data){
 		
 		if(!initMode && slotButton.interactable){
@@ -336,6 +389,11 @@
 			}
 			
 			StopAllCoroutines();
+		}else if(!initMode && IsHoldingOwnUnit()){
+
+			// The slot was usable when it took the unit but is not any more, so the unit must not
+			// reach a pod. This covers a press still under way and a slot selected by an earlier tap.
+			PutBackOwnUnit();
 		}
 	}
 	
@@ -343,13 +401,17 @@
 	/// Unity runs pointer up before click, so release logic sees the previous click state. Trace:
 	/// on the first tap, press takes the object, release does nothing, and click sets clicked. On
 	/// the second tap, press skips pooling, release returns the object and raises deselect, and
-	/// click clears clicked.
+	/// click clears clicked. A click that would select the slot is denied when its press left the
+	/// slot without a unit of its own.
 	/// </summary>
 	public void OnPointerClick(PointerEventData data){
 
 		if(!initMode && slotButton.interactable){
 
-			if(!clicked){
+			if(!clicked && !IsHoldingOwnUnit()){
+				// The pool gave nothing, or the button was still off when the press came.
+				Singleton<AudioManager>.Instance.PlayAudioClip("ui_deny",0.75f);
+			}else if(!clicked){
 				clicked = true;
 				slotSelectIndicator.SetActive(true);
 				Singleton<AudioManager>.Instance.PlayAudioClip("ui_slot_select",0.75f);
@@ -359,7 +421,7 @@
 				Singleton<AudioManager>.Instance.PlayAudioClip("ui_slot_deselect",0.75f);				
 			}	
 		}else{
-			// A denied click happens in init mode or while the button is not interactable.
+			// Every click is denied in init mode or while the button is not interactable.
 			Singleton<AudioManager>.Instance.PlayAudioClip("ui_deny",0.75f);
 		}		
 	}
